The enemy pool is fixed at 50 zombies and 60 survivors, set inside the manager's setup code, so a scene that wants more or fewer has to change the class itself. When every pooled enemy of a kind is already active, a spawn request is silently dropped, so a busy spawner simply stops producing enemies. I want the starting pool sizes to be settable from outside, just like the prefabs and the HP bar. I also want an opt-in setting that grows a full pool instead of dropping the request. Defaults must keep today's behaviour.

Today `Start` allocates `zombie=new GameObject[50]` and `survivor=new GameObject[60]` and fills each array with inactive instances. `Use` scans the matching array for the first object whose `activeSelf` is false, activates it and sets it up. If the scan finds nothing, the loop ends without a `break` and `Use` returns having done nothing. The header comment says the same: when every pooled object of that kind is active, the request is dropped. The sizes sit as literals in `Start`. The scene setup code that builds this manager assigns `hpBar`, `baseZombie` and `baseSurvivor` as public fields, but it has no way to choose how many of each are pooled.

I want two public integer fields, `zombiePoolSize` and `survivorPoolSize`, defaulting to 50 and 60, and a public `growPools` bool defaulting to false. With the defaults, a caller that sets nothing gets exactly what it gets now. Because they are ordinary public fields, scene code can set them next to the prefabs before `Start` runs, and they also show in the inspector. I clamp the sizes with `Mathf.Max(0, …)` so a negative value gives an empty pool instead of an exception from the array constructor.

To grow a pool I need to build one object the same way `Start` does. So I pull the creation code into `CreateZombie` and `CreateSurvivor(int _index)` and have both `Start` and `Use` call them. The survivor case is the awkward one. `Start` walks a running `bsi` counter that moves to the next prefab when `i%10==9`, and only while `bsi<baseSurvivor.Length-1`. A grown survivor is created on its own, outside that loop, so the prefab has to come straight from the index. That index form is `Mathf.Min(_index/10, baseSurvivor.Length-1)`. I checked it against the loop. Indices 0–9 give 0 and 10–19 give 1, and every later index is held at the last prefab, exactly as the counter did. The comment that sat above the counter moves to the helper. Its "20–59 keep the last" wording assumed a pool of 60, so it now says every later index keeps the last.

In `Use`, the scan becomes a small `FreeIndex` helper that returns the first inactive slot or -1. If the result is -1 and `growPools` is set, I enlarge the array by one slot with `System.Array.Resize`, create the object at the new last index and continue with that index. The activation code then runs only when the index is not negative, so with `growPools` off a full pool still drops the request, as the header describes. The activation steps stay the same and in the same order: `SetActive(true)`, then the position, then `lifeFlag`, and for zombies `hp=100f`, `onHit=false` and `hpBar`. The signature of `Use(Vector3,int)` does not change, so the spawner's call with a random type of 0 or 1 still works unchanged.

I grow by one object rather than doubling or growing in batches. Only one object is needed to satisfy the request, and extra instances would just sit idle. After a wave, the returned objects stay in the pool, because `Update` deactivates them instead of destroying them. So a pool grows only up to the largest number of enemies alive at the same time. I also considered an upper cap on growth. It adds a third knob that nobody has asked for, and a caller who wants a bound can leave `growPools` off and simply raise the initial size.

`Update` needs no change. Its loops already run to `zombie.Length` and `survivor.Length`, so it covers slots added by a resize. A grown object has `lifeFlag` set to true in the same `Use` call that creates it, so `Update` will not return it on the next frame.

Here are two examples with the default sizes. A 51st zombie request while all 50 zombies are active finds no free slot. Today it is dropped, and with `growPools` false it is still dropped. With `growPools` true, `zombie` becomes 51 long and the new object at index 50 is activated at the requested position with `hp` 100. The scene setup builds two survivor prefabs. With that setup, a 61st concurrent survivor under `growPools` gets index 60, and `Mathf.Min(6,1)` is 1, so it uses the second prefab. That matches what indices 10 through 59 already use.

There is one edge case. If `baseSurvivor` is empty and the survivor pool size is zero, the old code never indexed the prefab array. With `growPools` on, a survivor request would now try index -1 and throw. That is a misconfiguration rather than a supported setup, and an empty prefab array already throws in `Start` whenever the pool size is above zero, so I am not adding a special guard for it.

Tests should pin down three things. Default fields must still give arrays of 50 and 60, and a request on a full pool must be dropped when `growPools` is off. With `growPools` on, a request on a full pool must extend the array by exactly one and activate the new slot. Survivor prefab selection by index must match the old counter, including the clamp to the last prefab, so that pools built at start and pools that grow pick the same prefab for the same index.

@@ -1,8 +1,9 @@
 /*
- * Pools 50 zombies and 60 survivors as inactive children and hands out the first inactive one at a
- * requested position through Use. Each frame it deactivates active ones whose lifeFlag has gone
- * false, which returns them to the pool. When every pooled object of that kind is active, the
- * request is dropped.
+ * Pools zombiePoolSize zombies and survivorPoolSize survivors (50 and 60 by default) as inactive
+ * children and hands out the first inactive one at a requested position through Use. Each frame it
+ * deactivates active ones whose lifeFlag has gone false, which returns them to the pool. When every
+ * pooled object of that kind is active, the request is dropped, unless growPools is set, in which
+ * case one more object of that kind is created and handed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,55 +15,82 @@
 	public GameObject[] survivor;
 
 	public Image hpBar;
+	// Initial pool sizes, read once in Start.
+	public int zombiePoolSize=50;
+	public int survivorPoolSize=60;
+	// When true, a full pool grows by one object instead of dropping the request.
+	public bool growPools=false;
 	// Use this for initialization
 	void Start () {
-		zombie=new GameObject[50];
-		survivor=new GameObject[60];
+		zombie=new GameObject[Mathf.Max(0,zombiePoolSize)];
+		survivor=new GameObject[Mathf.Max(0,survivorPoolSize)];
 		for(int i=0;i<zombie.Length;i++){
-			zombie[i]=Instantiate(baseZombie,transform.position,Quaternion.identity) as GameObject;
-			zombie[i].name="Zombie";
-			zombie[i].transform.parent=transform;
-			zombie[i].SetActive(false);
+			zombie[i]=CreateZombie();
 		}
-		int bsi=0;
 		for(int i=0;i<survivor.Length;i++){
-			survivor[i]=Instantiate(baseSurvivor[bsi],transform.position,Quaternion.identity) as GameObject;
-			survivor[i].name="Survivor";
-			survivor[i].transform.parent=transform;
-			survivor[i].SetActive(false);
-
-			// Moves to the next prefab every ten survivors, so with three prefabs indices 0–9 use
-			// the first, 10–19 the second and 20–59 keep the last.
-			if(i%10==9 && bsi<baseSurvivor.Length-1)
-				bsi++;
+			survivor[i]=CreateSurvivor(i);
 		}
 	}
 
 	public void Use(Vector3 _pos,int _type){
 		//zombie 0, survivor 1
 		if(_type==0){
-			for(int i=0;i<zombie.Length;i++){
-				if(!zombie[i].activeSelf){
-					zombie[i].SetActive(true);
-					zombie[i].transform.position=_pos;
-					zombie[i].GetComponent<Zombie>().lifeFlag=true;
-					zombie[i].GetComponent<Zombie>().hp=100f;
-					zombie[i].GetComponent<Zombie>().onHit=false;
-					zombie[i].GetComponent<Zombie>().hpBar=hpBar;
-					break;
-				}
+			int i=FreeIndex(zombie);
+			if(i<0 && growPools){
+				i=zombie.Length;
+				System.Array.Resize(ref zombie,i+1);
+				zombie[i]=CreateZombie();
+			}
+			if(i>=0){
+				zombie[i].SetActive(true);
+				zombie[i].transform.position=_pos;
+				zombie[i].GetComponent<Zombie>().lifeFlag=true;
+				zombie[i].GetComponent<Zombie>().hp=100f;
+				zombie[i].GetComponent<Zombie>().onHit=false;
+				zombie[i].GetComponent<Zombie>().hpBar=hpBar;
 			}
 		}
 		else if(_type==1){
-			for(int i=0;i<survivor.Length;i++){
-				if(!survivor[i].activeSelf){
-					survivor[i].SetActive(true);
-					survivor[i].transform.position=_pos;
-					survivor[i].GetComponent<Survivor>().lifeFlag=true;
-					break;
-				}
+			int i=FreeIndex(survivor);
+			if(i<0 && growPools){
+				i=survivor.Length;
+				System.Array.Resize(ref survivor,i+1);
+				survivor[i]=CreateSurvivor(i);
+			}
+			if(i>=0){
+				survivor[i].SetActive(true);
+				survivor[i].transform.position=_pos;
+				survivor[i].GetComponent<Survivor>().lifeFlag=true;
 			}
 		}
+	}
+
+	// Returns the index of the first inactive object in the pool, or -1 when all are active.
+	int FreeIndex(GameObject[] _pool){
+		for(int i=0;i<_pool.Length;i++){
+			if(!_pool[i].activeSelf)
+				return i;
+		}
+		return -1;
+	}
+
+	GameObject CreateZombie(){
+		GameObject z=Instantiate(baseZombie,transform.position,Quaternion.identity) as GameObject;
+		z.name="Zombie";
+		z.transform.parent=transform;
+		z.SetActive(false);
+		return z;
+	}
+
+	// Moves to the next prefab every ten survivors, so with three prefabs indices 0–9 use
+	// the first, 10–19 the second and every later index keeps the last.
+	GameObject CreateSurvivor(int _index){
+		int bsi=Mathf.Min(_index/10,baseSurvivor.Length-1);
+		GameObject s=Instantiate(baseSurvivor[bsi],transform.position,Quaternion.identity) as GameObject;
+		s.name="Survivor";
+		s.transform.parent=transform;
+		s.SetActive(false);
+		return s;
 	}
 
 	// Update is called once per frame
